Curvature repeats itself in ways that hide what matters. Value, SignedRadius and Bend each spell out the same steps for keeping the wrapper alive across a native read, and Dispose (bool) tests a flag whose two outcomes are identical. State the lifetime rule once and drop the meaningless branch, so the rule is harder to break. Public members, returned values and disposal behaviour must stay as they are.

Value, SignedRadius and Bend all have the same shape today. Each makes a native call on m_native, stores the result in a local called returnValue, calls GC.KeepAlive (this), and then returns the local. Only the native function and the result type differ. The local exists purely so that KeepAlive can sit between the call and the return, yet none of the three getters says anything about why that order matters. Someone tidying one of them could return the native call directly and lose the protection without noticing. Dispose (bool) has a related problem: it branches on disposing, but both arms call NativeDispose (), and a comment has to explain that the distinction means nothing.

I want the ordering rule written once, in a small private generic method that takes the finished native result, calls GC.KeepAlive (this) and hands the result back. C# evaluates the argument before entering the method, so the native call has already returned by the time KeepAlive runs, and the wrapper stays reachable throughout the call, just as it does now. Passing a delegate that performs the read would be the more obvious shape, but a pointer type such as BcCurvature* cannot be a generic type argument, so Func does not fit, and each read would gain a delegate invocation for no benefit. Passing the already computed value avoids both problems.

Bend needs slightly more care because it converts the native enum. I cast to CurvatureBend inside the argument, so the type parameter is the public enum and the native one never reaches the generic method. The cast still works by underlying value, so the comment about matching numbers remains true and stays beside it. Since the method is generic, a double or an enum passes through without boxing or conversion.

For example, if Module1.nh returns 0.002, Value stores it, keeps the wrapper alive and returns 0.002; under the new form the same 0.002 goes through the shared method and comes back untouched. If Module1.nf returns a native bend whose underlying value is 1, Bend gives the CurvatureBend with value 1 both before and after. LinearComplex multiplies two Value results and checks for a negative product, so 0.002 and -0.004 still give a negative number there. For disposal, true and false each lead to exactly one NativeDispose () call now, and a single unconditional call does the same.

The disposing parameter, the protected virtual signature and its attributes have to stay, because a derived class may override the method. A test should pin down that the three properties return the same results for a left, a right and a straight curvature, and that Dispose (true) and Dispose (false) both free the native object. The lifetime guarantee itself is hard to test reliably, since it depends on when a collection happens, which is one more reason to have it in a single commented place that a reviewer can check by reading.

@@ -46,15 +46,20 @@
 
             }
 
+        private T KeepAliveReturning<T> (T nativeResult)
+            {
+            // The argument is evaluated before this method is entered, so the wrapper stays
+            // reachable until the native call that produced nativeResult has returned.
+            GC.KeepAlive (this);
+
+            return nativeResult;
+            }
+
         public double Value
             {
             get
                 {
-                double returnValue = Module1.nh (m_native);
-
-                GC.KeepAlive (this);
-
-                return returnValue;
+                return KeepAliveReturning (Module1.nh (m_native));
                 }
 
             }
@@ -63,11 +68,7 @@
             {
             get
                 {
-                double returnValue = Module1.ng (m_native);
-
-                GC.KeepAlive (this);
-
-                return returnValue;
+                return KeepAliveReturning (Module1.ng (m_native));
                 }
 
             }
@@ -76,13 +77,9 @@
             {
             get
                 {
-                BcCurvature.Bend returnValue = Module1.nf (m_native);
-
-                GC.KeepAlive (this);
-
                 // The cast maps the native enum to CurvatureBend by underlying value, so both
                 // enums must keep matching numbers.
-                return (CurvatureBend)returnValue;
+                return KeepAliveReturning ((CurvatureBend)Module1.nf (m_native));
                 }
 
             }
@@ -101,16 +98,8 @@
         [ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([InteropServices.MarshalAs (InteropServices.UnmanagedType.U1)] bool disposing)
             {
-            // Both branches free the native object the same way.
-            if (disposing)
-                {
-                NativeDispose ();
-                }
-            else
-                {
-                NativeDispose ();
-                }
-
+            // The native object is freed the same way whatever the value of disposing.
+            NativeDispose ();
             }
 
         /// <summary>Release the native resources associated with this object.</summary>
